Two OAuth2Client objects with identical settings compare as unequal when their redirect URIs or scopes are merely listed in a different order. That order means nothing for a client registration, so equality should ignore it in both lists, while still telling apart clients whose entries, or number of repeats, differ.

Equals ends by running Enumerable.SequenceEqual over RedirectUris and over Scopes, which compares position by position. Both lists are really unordered: a client may use any of its redirect URIs and hold any of its scopes, whichever was entered first. IOAuth2ClientManager has CreateAsync, which takes a client and returns one, and ReadAllAsync, which returns a list of them, so comparing a local client with a returned one is a natural use. Whether the service keeps the order still has to be checked, but equality should not depend on it.

With Scopes of "openid", "profile" on one side and "profile", "openid" on the other, and everything else equal, the present lines give false; the new ones give true. With "a", "a", "b" against "a", "b", "b" the answer is false today and must stay false. That second case rules out a plain set comparison, which would drop the repeats and call the two equal. Sorting both sides first would need an ordering for Uri, which is more than this question calls for.

So I copy one list and strike out a match for each item of the other; the lists are equal when every item finds a partner and nothing is left over. List.Remove uses the default equality comparer, just as SequenceEqual does here, so what counts as an equal Uri or string does not shift. The work grows with the product of the lengths, which is fine for the handful of entries a client probably has.

A null RedirectUris on either side still ends in an ArgumentNullException once the earlier properties match, because both the List constructor and Enumerable.All reject null. I leave that alone, but the summary names SequenceEqual and promises same-order matching, so it has to be reworded. Tests should pin reordered scopes, reordered redirect URIs, the uneven repeats above, and one list holding an extra entry, tried from both sides.

@@ -31,9 +31,9 @@
 		public int? ContextUser { get; set; }
 
 		/// <summary>
-		/// Value equality across every property. Both lists must hold equal items in the same
-		/// order, and SequenceEqual throws if either RedirectUris is null. Objects of different
-		/// runtime types, subclasses included, never compare equal.
+		/// Value equality across every property. Both lists must hold equal items, each the same
+		/// number of times but in any order, and the comparison throws if either RedirectUris is
+		/// null. Objects of different runtime types, subclasses included, never compare equal.
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
@@ -53,10 +53,20 @@
 			eq = eq && other.Name == this.Name;
 			eq = eq && other.Secret == this.Secret;
 			eq = eq && other.ContextUser == this.ContextUser;
-			eq = eq && Enumerable.SequenceEqual(other.RedirectUris, this.RedirectUris);
-			eq = eq && Enumerable.SequenceEqual(other.Scopes, this.Scopes);
+			eq = eq && HaveSameItems(other.RedirectUris, this.RedirectUris);
+			eq = eq && HaveSameItems(other.Scopes, this.Scopes);
 
 			return eq;
+		}
+
+		/// <summary>
+		/// Compares two lists without regard to order; repeated items must repeat equally often.
+		/// </summary>
+		private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+		{
+			List<T> unmatched = new List<T>(second);
+
+			return first.All(item => unmatched.Remove(item)) && unmatched.Count == 0;
 		}
 	}
 
